The SCValue tests cover each path once, which leaves several behaviours unpinned. Nothing checks that a key removed by a later SetKeys can no longer be written. Nothing checks that a repeated update keeps the later value. The dictionary form of Update is only tried with a failing entry or null, never with an unknown key or an all-valid set. The only malformed texts tried are "3.0" and "1". The page is only exercised one way round. The suite should cover these cases so that changes to the conversion or key handling cannot slip through quietly.

The class under test maps dotted keys onto section properties. A key set decides which keys Update honours. Text is converted to the property's type, and a dictionary is applied entry by entry. The existing tests establish a handful of facts. SetKeys keeps only known dotted keys and replaces the set on a second call. A text update for a key outside the set does nothing. Text that does not parse as the target type throws FormatException. A wrongly typed dictionary entry throws ArgumentException after the earlier entries have been applied. Each of these is tried once, mostly with a single input, and several neighbouring behaviours are implied but never asserted.

The first gap is the interaction between SetKeys and Update. The existing SetKeys test only looks at GetKeys after the second call; it never tries to write through a key that the second call dropped. Since UpdateIgnoresAnUnknownKey shows that a key outside the set is silently ignored, a key that was in the set and then left it should behave the same way. I start with CycleCount and RobotSpeed, call SetKeys with RobotSpeed alone, and update both. Today and after the change that should give CycleCount 0 and RobotSpeed 7. I also assert that CycleCount is absent from GetKeys, so the test shows why the update was skipped.

Second, no test updates the same key twice. A last-write-wins check is cheap and guards against an implementation that caches the first converted value or keeps a stale copy for GetValue. Updating CycleCount with "3" and then "8" should leave 8 on both the property and in the dictionary GetValue returns. GetValueReturnsACopy already shows that GetValue builds a fresh copy rather than handing out a live view, so reading it after the second update is the right way to observe it.

Third, the dictionary overload is tested only with a bad entry and with null. Two cases are missing: a dictionary whose entries are all correctly typed, and one containing a key outside the set. For the first, CycleCount 4 and RobotSpeed 7 as boxed ints should land on both properties. That is the positive twin of UpdateDictionaryKeepsEarlierEntriesWhenOneIsWronglyTyped. For the second, I mirror the text case. With only CycleCount in the set, a dictionary holding System.Language 3 followed by System.CycleCount 6 should leave Language at 0 and CycleCount at 6. The dictionary path probably shares the key lookup with the text path, but that still has to be checked against the implementation. The test pins that the unknown entry neither throws nor stops the later known entry.

Fourth, the malformed-text coverage is thin. UpdateTextRejectsDecimalIntsAndNumericBools tries exactly "3.0" for an int and "1" for a bool. I want a few more shapes of bad input without touching that test, since loosening or merging it is not the aim. A theory over "abc", "12x" and "0x10" for CycleCount covers plain words, a trailing garbage character and a hex literal, none of which an integer parse accepts. A second theory over "yes" and "on" for CycleEnable covers the usual truthy words that a boolean parse refuses. Each case asserts the FormatException as the existing test does. Each also asserts that the property still holds its default afterwards (0, or false for the bool), so a failed conversion is shown to leave no partial write.

I considered folding the existing rejection test into these theories with extra InlineData rows. I rejected that because it renames and restructures a check that already reads well. Separate theories leave the original assertions exactly as they are. I also considered an empty string as an input. Whether the implementation treats empty text as a parse failure or guards it differently is not something these tests establish, so I leave it out rather than guess.

Fifth, the page. PageMapsUnderscoredPropertiesToDottedKeys sends text to the int property and a dictionary entry to the string property. Swapping the roles is worthwhile. It sends text "localhost" to System.AdamAdapterIp and a boxed 5 to System.Language in a dictionary, and it shows that both update forms reach both underscored properties. I read one value back through the property System_AdamAdapterIp and the other through GetValue with the dotted key System.Language. Both directions of the name mapping are then exercised. I considered asserting the page's key set directly, but the existing tests only call GetKeys on SCValue. I keep to Update and GetValue, which are already called on the page in the same way.

I do not add a test for an unknown key on the page. The page's own properties fix its key set through UpdateKeys, and nothing here shows whether an unknown key is ignored or rejected there. Asserting either would invent behaviour.

All the new SCValue cases reuse the Create helper, so each instance has a small known key set. That matches how the rest of the class is written. No new imports are needed: Theory and InlineData come from Xunit, which is already imported, and List and Dictionary come from System.Collections.Generic. The new tests sit next to the ones they extend rather than in a block at the end, so the unknown-key cases sit together and the rejection cases sit together.

Concretely, for CycleCount after SetKeys has narrowed the set to RobotSpeed, Update with "5" should leave sc.System.CycleCount at 0. The same call on an instance created with CycleCount in its set would give 5. For "0x10" on CycleCount, Update should throw FormatException and leave the property at 0. Valid text like "30" would set it to 30, as UpdateTextConvertsToThePropertyType already shows for LogsSaveDays.

No production code changes. No existing assertion is removed or weakened. The comment above each new case states the behaviour it pins, in the same register as the existing comments.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void UpdateIgnoresAKeyDroppedBySetKeys()
+        {
+            var sc = Create("System.CycleCount", "System.RobotSpeed");
+            // After the second SetKeys only System.RobotSpeed is known, so CycleCount can no
+            // longer be written through Update.
+            sc.SetKeys(new List<string> { "System.RobotSpeed" });
+            sc.Update("System.CycleCount", "5");
+            sc.Update("System.RobotSpeed", "7");
+            Assert.Equal(0, sc.System.CycleCount);
+            Assert.Equal(7, sc.System.RobotSpeed);
+            Assert.DoesNotContain("System.CycleCount", sc.GetKeys());
+        }
+
+        [Fact]
         public void UpdateTextConvertsToThePropertyType()
         {
             var sc = Create("System.LogsSaveDays", "System.AlignerReadAngle", "System.ShowWaferID", "System.FaConnectionMode");
@@ -69,6 +83,17 @@
         }
 
         [Fact]
+        public void UpdateTextOverwritesTheEarlierValue()
+        {
+            var sc = Create("System.CycleCount");
+            sc.Update("System.CycleCount", "3");
+            sc.Update("System.CycleCount", "8");
+            // The later text wins on both the property and the copy from GetValue.
+            Assert.Equal(8, sc.System.CycleCount);
+            Assert.Equal(8, sc.GetValue()["System.CycleCount"]);
+        }
+
+        [Fact]
         public void UpdateIgnoresAnUnknownKey()
         {
             var sc = Create("System.CycleCount");
@@ -79,12 +104,46 @@
         }
 
         [Fact]
+        public void UpdateDictionarySkipsAnUnknownKey()
+        {
+            var sc = Create("System.CycleCount");
+            var values = new Dictionary<string, object> { { "System.Language", 3 }, { "System.CycleCount", 6 } };
+            // System.Language is outside the key set and is passed over, as with the text
+            // Update; the known entry after it is still applied.
+            sc.Update(values);
+            Assert.Equal(0, sc.System.Language);
+            Assert.Equal(6, sc.System.CycleCount);
+        }
+
+        [Fact]
         public void UpdateTextRejectsDecimalIntsAndNumericBools()
         {
             var sc = Create("System.CycleCount", "System.CycleEnable");
             // Text must parse as the target type: 3.0 is not an int and 1 is not a bool.
             Assert.Throws<FormatException>(() => sc.Update("System.CycleCount", "3.0"));
             Assert.Throws<FormatException>(() => sc.Update("System.CycleEnable", "1"));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        [InlineData("0x10")]
+        public void UpdateTextRejectsNonNumericInts(string text)
+        {
+            var sc = Create("System.CycleCount");
+            // A failed conversion throws and leaves the property at its default.
+            Assert.Throws<FormatException>(() => sc.Update("System.CycleCount", text));
+            Assert.Equal(0, sc.System.CycleCount);
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("on")]
+        public void UpdateTextRejectsWordsOtherThanTrueOrFalse(string text)
+        {
+            var sc = Create("System.CycleEnable");
+            Assert.Throws<FormatException>(() => sc.Update("System.CycleEnable", text));
+            Assert.False(sc.System.CycleEnable);
         }
 
         [Fact]
@@ -100,6 +159,16 @@
         }
 
         [Fact]
+        public void UpdateDictionaryAppliesEveryCorrectlyTypedEntry()
+        {
+            var sc = Create("System.CycleCount", "System.RobotSpeed");
+            var values = new Dictionary<string, object> { { "System.CycleCount", 4 }, { "System.RobotSpeed", 7 } };
+            sc.Update(values);
+            Assert.Equal(4, sc.System.CycleCount);
+            Assert.Equal(7, sc.GetValue()["System.RobotSpeed"]);
+        }
+
+        [Fact]
         public void UpdateOfNullChangesNothing()
         {
             var sc = Create("System.CycleCount");
@@ -139,5 +208,17 @@
             Assert.Equal(2, page.System_Language);
             Assert.Equal("localhost", page.GetValue()["System.AdamAdapterIp"]);
         }
+
+        [Fact]
+        public void PageAcceptsTextAndDictionaryForEitherKey()
+        {
+            var page = new Page();
+            // The roles are swapped from the test above: text for the string property and a
+            // typed dictionary entry for the int property.
+            page.Update("System.AdamAdapterIp", "localhost");
+            page.Update(new Dictionary<string, object> { { "System.Language", 5 } });
+            Assert.Equal("localhost", page.System_AdamAdapterIp);
+            Assert.Equal(5, page.GetValue()["System.Language"]);
+        }
     }
 }
